An archive file object can also stand for an ordinary file on disk, but such an object only carries properties: opening it, writing it or asking whether it exists fails with a null reference. Make these operations work on the disk file, so backup code can treat both kinds alike. A disk file that does not exist yet should be accepted too, with length -1, and writing should create missing parent folders. A failed copy from a stream must leave the previous content intact. Length should be right after that copy, or after Close. Delete must keep doing nothing for disk files, and archive entries must behave as before.

The class has two kinds of instance behind one interface. One belongs to an ArchiveInfo and passes its work on by FullName. The other is built from a host FileInfo, and for it the archive field stays null. The constructor stores the FileInfo and copies name, extension, creation time and length from it, but the operations that matter never go back to it.

The cause is easy to see in the content members. OpenRead returns this.archive.OpenRead(this.FullName), and both Create overloads go through this.archive in the same way. With a null archive each of them throws a NullReferenceException. Exists has the same trouble: it only knows how to compare against file entries, and a host instance has no archive to take them from. Only Delete and Close test the field first, and then they quietly do nothing.

Take a host file photo.jpg of 2048 bytes. Today its Length is 2048, which looks healthy, yet OpenRead on the same object throws. With the new lines OpenRead sees that fileInfo is set and returns fileInfo.OpenRead(), a stream over those 2048 bytes. Exists refreshes the FileInfo and answers true, or false once something else has removed the file.

I choose the branch on fileInfo rather than on a null archive. The field is set in exactly one constructor, so it states positively that this is a host file. An entry-backed object never has it, so its calls fall through to the same archive statements as now, with the same arguments. That keeps the risk for archive callers low, and they are the main users: the folder class builds its file objects from the archive and an entry or a name.

A separate subclass for host files would be the other obvious route. I decide against it because the constructor and the stored FileInfo are already here, and code elsewhere casts to ArchiveFileInfo and reads Name. Five short branches and two private helpers are cheaper than a second type that duplicates the properties.

Writing only makes sense if a file can be described before it exists. At present the host constructor reads fileInfo.Length unconditionally, and for a missing file FileInfo throws a FileNotFoundException there. The new line asks fileInfo.Exists first and uses -1 when there is nothing on disk. For a missing new.jpg the object is therefore built with Length -1 instead of failing, while an existing 2048-byte file still gets 2048.

Archive entries can have a name with folders in it without anyone making those folders first; at least that is how zip names normally work. A disk path is less forgiving, so both write paths call fileInfo.Directory.Create() beforehand. That call does nothing when the folder is already there, so no extra check is needed.

The overload that takes a stream needs more care. Copying straight onto the target would truncate it first, and a source that fails halfway would leave a damaged file where a good one was. The file comment says that archive writes stay pending until Close, so an archive caller has some protection that a direct disk write lacks. I therefore copy into a randomly named file in the same folder and swap it in only after the copy is complete.

The swap uses File.Replace when the target exists and File.Move when it does not, because Replace insists on an existing destination. The temporary file sits beside the target so that the swap stays on one volume. A finally block deletes the temporary path; after a successful swap it is already gone, and File.Delete accepts that silently. If the source throws, its exception reaches the caller and the old content is untouched.

The parameterless Create cannot offer the same promise cheaply. It hands out a stream and the caller decides when writing is over, so I would have to wrap the stream to notice the end. For host files it returns fileInfo.Create(), which replaces existing content immediately. I state this in its comment, so that anyone who needs the safer behaviour picks the stream overload.

Length is a stored value, so it would go stale after a write. The stream overload refreshes it as soon as the swap is done. With the other overload the size is known only once the caller has disposed the stream, and Close is the natural point to read it again, since callers already call it when they finish. A missing file written with 10 bytes thus goes from Length -1 to 10 after Close. CreationTime is taken again only if the previous Length was negative; otherwise a value assigned through its public setter would be lost for no reason.

Delete is the member I leave alone on purpose. For a host file it does nothing today, and some cleanup code may call it on every item without caring about the kind. Making it remove real files would turn a harmless call into lost data. I write the present behaviour down as a comment instead. The folder properties are also outside this work, because a host folder would probably need its own support in the directory class.

Several comments need to follow. The archive field's comment says that only Delete and Close check for null, which reads as if the other members were unsafe. The header speaks of pending writes in general and should say that host writes reach the disk directly. Close should mention that it rereads the size, and the two Create comments should separate the archive case from the host case.

Tests should use a temporary folder. They should read an existing file back through OpenRead, build an object for a missing file and check -1 and false, then write into a subfolder that does not exist and check content and Length. A source stream that throws partway should leave the old bytes and no leftover file. One test should pin that Delete keeps the host file, and an entry round trip should confirm that the archive path still works as it did.

@@ -2,8 +2,10 @@
  * Represents one file entry of a zip archive, or a host file, behind the same interface used for
  * archive folders. Entry-backed instances take name, size and date from a ZipEntry, or look the
  * entry up by name, and route reads, writes and deletes to the owning ArchiveInfo by FullName.
- * Writes and deletes stay pending until Close flushes that archive. Depth is the slash count of
- * the entry name, the same value ArchiveDirectoryInfo.GetFiles compares against.
+ * Writes and deletes stay pending until Close flushes that archive. Host-backed instances read and
+ * write the file on disk directly, without a pending stage, and ignore Delete. Depth is the slash
+ * count of the entry name, the same value ArchiveDirectoryInfo.GetFiles compares against, and 0 for
+ * a host file.
  */
 using System;
 using System.IO;
@@ -13,10 +15,13 @@
     public class ArchiveFileInfo : IArchiveFileSystemInfo, IArchiveFileInfo
     {
         /// <summary>
-        /// Null when built from a host FileInfo; Delete and Close check for that.
+        /// Null when built from a host FileInfo; the members that use it handle that case.
         /// </summary>
         private ArchiveInfo archive;
         private int depth;
+        /// <summary>
+        /// Set only when built from a host FileInfo; reads, writes and Exists then go to the disk.
+        /// </summary>
         private FileInfo fileInfo;
         public ArchiveInfo Archive
         {
@@ -36,7 +41,9 @@
             this.Name = fileInfo.Name;
             this.Extension = fileInfo.Extension.TrimStart(new char[] { '.' });
             this.CreationTime = fileInfo.CreationTime;
-            this.Length = fileInfo.Length;
+            // The file may not exist yet, for example when it is about to be written; its length is
+            // then -1, as for an archive name without an entry.
+            this.Length = fileInfo.Exists ? fileInfo.Length : -1;
             this.depth = 0;
         }
 
@@ -89,6 +96,59 @@
             return depth;
         }
 
+        /// <summary>
+        /// Re-reads the size of the host file, -1 while it does not exist. CreationTime is taken
+        /// again only if the file was missing before, so a value set by a caller is kept otherwise.
+        /// </summary>
+        private void RefreshHostDetails()
+        {
+            this.fileInfo.Refresh();
+            if (!this.fileInfo.Exists)
+            {
+                this.Length = -1;
+                return;
+            }
+            if (this.Length < 0)
+            {
+                this.CreationTime = this.fileInfo.CreationTime;
+            }
+            this.Length = this.fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Copies the stream to a temporary file beside the host file and swaps it in when complete,
+        /// so a source that fails halfway leaves the previous content in place.
+        /// </summary>
+        private void WriteHostFile(Stream stream)
+        {
+            this.fileInfo.Directory.Create();
+            string tempPath = Path.Combine(this.fileInfo.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.CopyTo(target);
+                }
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(this.FullName))
+                {
+                    File.Replace(tempPath, this.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempPath, this.FullName);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry for deletion in the archive. A host file is deliberately left on disk.
+        /// </summary>
         public void Delete()
         {
             if (this.archive != null)
@@ -99,6 +159,8 @@
 
         /// <summary>
         /// Flushes the whole archive, committing every pending change in it, not only this entry's.
+        /// For a host file there is nothing to flush; Length is read again from the disk, so dispose
+        /// the stream returned by Create first.
         /// </summary>
         public void Close()
         {
@@ -106,30 +168,55 @@
             {
                 this.archive.Flush();
             }
+            else if (this.fileInfo != null)
+            {
+                this.RefreshHostDetails();
+            }
         }
 
 
         #region IArchiveFileInfo Members
 
+        /// <summary>
+        /// Opens the entry, or the host file, for reading.
+        /// </summary>
         public Stream OpenRead()
         {
+            if (this.fileInfo != null)
+            {
+                return this.fileInfo.OpenRead();
+            }
             return this.archive.OpenRead(this.FullName);
         }
 
         /// <summary>
         /// Returns a write stream for an entry with this name, added with Deflate compression as
-        /// part of the archive's pending update.
+        /// part of the archive's pending update. For a host file the stream writes to the disk and
+        /// existing content is replaced at once; missing parent folders are created.
         /// </summary>
         public Stream Create()
         {
+            if (this.fileInfo != null)
+            {
+                this.fileInfo.Directory.Create();
+                return this.fileInfo.Create();
+            }
             return this.archive.Create(this.FullName);
         }
 
         /// <summary>
         /// Adds the stream's content as an entry with this name, also with Deflate compression.
+        /// A host file is replaced only after the whole stream has been copied, and Length is
+        /// updated; missing parent folders are created.
         /// </summary>
         public void Create(Stream stream)
         {
+            if (this.fileInfo != null)
+            {
+                this.WriteHostFile(stream);
+                this.RefreshHostDetails();
+                return;
+            }
             this.archive.Create(stream, this.FullName);
         }
 
@@ -163,6 +250,12 @@
         {
             get
             {
+                if (this.fileInfo != null)
+                {
+                    // FileInfo caches its state, so refresh to see the disk as it is now.
+                    this.fileInfo.Refresh();
+                    return this.fileInfo.Exists;
+                }
                 // Compares ordinal and case-insensitive against file entries only, so a directory
                 // entry with the same name does not count.
                 string path = this.FullName;
